The units dictionary holds three groups of entries, each two real numbers and a string that only make sense together. Callers can only reach them one entry at a time. Changing a group takes three assignments, and forgetting one silently leaves a mix of old and new values.

Callers should be able to read, replace, clear or copy a whole group in one step, within an element or between elements. They should be able to tell whether a group is empty or complete, and to supply all three groups when creating an element. Single-entry access and validation must behave as they do now.

The header comment describes the dictionary exactly: nine entries in three groups, TSm/TSn/TU, USm/USn/UU and DSm/DSn/DU, each a pair of real numbers plus a string. The public surface does not reflect that. Every entry has its own property, and nothing expresses that three of them belong together, so the grouping exists only in the comment and in the caller's head.

The cost shows up when a group is replaced. Suppose the T group currently holds 2, 5 and "cm", and a caller wants a group with 3 as its first number and "in" as its string, with no second number. Setting EntryTSm to 3 and EntryTU to "in" looks finished, but EntryTSn is still 5. The dictionary now holds 3, 5 and "in", which is neither the old group nor the new one, and nothing signals it.

With a group value the same request is GroupT = new UnitsGroup(3, null, "in"). The setter assigns all three entries, so EntryTSn receives null rather than keeping 5. Reading GroupT back should then give 3, null and "in", with IsComplete false and IsEmpty false, so the caller can also see that the group is only partly filled.

Copying is the second case. To carry a T group of 1, 10 and "mm" from one element into the D group of another that holds 4, 7 and "ft", a caller today writes three assignments pairing differently named properties, and one crossed name is easy to miss. Afterwards it is target.GroupD = source.GroupT, and the D group reads 1, 10 and "mm".

I want the group to be a small immutable struct rather than a live view holding a reference to the element. A view would make GroupD = GroupT ambiguous: it could mean copying values or sharing a reference. A detached value has one meaning. It also makes swapping safe, because a group held in a local keeps its values while the dictionary underneath is overwritten.

Immutability matters for a struct returned from a property. If Sm had a setter, changing it on the copy returned by GroupT would be useless; the language rejects the direct form, but a caller could still modify a local copy and expect the dictionary to follow. With getters only, the way to change a group is to build a new one and assign it, and the way to change a single number remains EntryTSm.

The struct is nested in the element because it has no purpose elsewhere, and its member names follow the key suffixes Sm, Sn and U. I don't want names that claim more about the numbers than the header does. For the same reason I am not adding a computed ratio or a conversion: this class carries the entries and does not interpret them.

The group properties go through the existing single-entry properties instead of calling GetReal and SetString with key names again. That keeps each key's access in one place, and the group accessors cannot drift from the single ones. It also preserves the rule in the header that there is no cached state: each read of GroupT builds a fresh value from the dictionary. The remark in ClearCache stays right, but it is worth adding that a group already handed out is a copy that clearing does not touch.

The default value of the struct has all three fields null, which is a convenient meaning for an absent group. Assigning new UnitsGroup() therefore sets all three entries to null. What null does inside SetReal and SetString still has to be checked; it probably removes the key, since the properties are nullable and a missing entry has to be representable. Whatever it does, the group setter has the same effect as assigning null to each property, so it introduces no second rule.

IsEmpty and IsComplete test for null and nothing else. A string that is present but has no characters counts as present, because the entry exists in the dictionary and treating it as absent would hide that. This relies on GetString giving null for a missing key, which is probably so and should be pinned by a test. I don't make the setter reject a partly filled group: the single properties already allow one, and a document read from disk may contain one, so a caller has to be able to copy it faithfully.

For creation I add a constructor that takes the relation and three groups, followed by the same optional CreationOptions argument. It chains to the existing relation constructor, so the handling of Indirect and Direct stays in one place, and then assigns the groups. The three group parameters are required, so a call with just a relation, or a relation and options, still resolves to the constructor it uses today. A caller who wants only one group passes empty values for the others.

Validate should not be rewritten in terms of groups, tempting as it looks. It calls validation.Start with "TSm" before reading EntryTSm, so a failure is attributed to one entry. Reading GroupT would touch three entries under one label and blur that. I leave the reads as they are and say so in the comment there, because someone who sees the new properties may well try that simplification.

The 3D annotation element keeps a D3DUnitsElement in a field, validates it and sets it through SetElement. It uses the type as a whole, so purely additive members don't disturb it. One limitation deserves honesty: a group assignment is three writes in a row, so if the second one throws, the first has already landed. That is no worse than three separate assignments, and a rollback would need more knowledge of the atom layer than this class should have.

Tests should set each group and read back its three single entries, which catches a crossed name between the T, U and D accessors. They should replace a full group with a partial one and confirm that the omitted value is gone, assign an empty group and confirm IsEmpty, and swap two groups through a local. Another should copy a group between elements and then change the source to show that the target holds still. A last one should create an element with three distinct groups under each creation option and check all nine entries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 3D units dictionary whose nine entries come in three groups, TSm/TSn/TU, USm/USn/UU and
  * DSm/DSn/DU, each group a pair of real numbers plus a string. Binding accepts only a dictionary
- * atom, and the properties read and write the dictionary directly with no cached state. Validate
- * reads each entry under its own label, and GetEntryVersion marks all nine as PDF17Extension3.
+ * atom, and the properties read and write the dictionary directly with no cached state. GroupT,
+ * GroupU and GroupD read or replace one whole group at a time, as a detached UnitsGroup value.
+ * Validate reads each entry under its own label, and GetEntryVersion marks all nine as
+ * PDF17Extension3.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -12,6 +14,59 @@
 {
 	public class D3DUnitsElement : Element
 	{
+		/// <summary>
+		/// The three entries of one group, held together as a value. It is a copy: it does not follow
+		/// later changes to the dictionary it was read from. The default value is an empty group.
+		/// </summary>
+		public struct UnitsGroup
+		{
+			private readonly double? mSm;
+			private readonly double? mSn;
+			private readonly string mU;
+
+			/// <summary>
+			/// Any of the values may be null, which stands for an entry that is absent.
+			/// </summary>
+			public UnitsGroup(double? sm, double? sn, string u)
+			{
+				mSm = sm;
+				mSn = sn;
+				mU = u;
+			}
+
+			public double? Sm
+			{
+				get { return mSm; }
+			}
+
+			public double? Sn
+			{
+				get { return mSn; }
+			}
+
+			public string U
+			{
+				get { return mU; }
+			}
+
+			/// <summary>
+			/// True when none of the three entries is present.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return !mSm.HasValue && !mSn.HasValue && mU == null; }
+			}
+
+			/// <summary>
+			/// True when all three entries are present. A partly filled group is neither empty nor
+			/// complete.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return mSm.HasValue && mSn.HasValue && mU != null; }
+			}
+		}
+
 		/// <summary>
 		/// No Indirect default is set here, so the Default creation option leaves the base setting
 		/// unchanged.
@@ -42,6 +97,19 @@
 			if (options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates the element with all three groups filled in. Pass an empty group for any that
+		/// should be left out.
+		/// </summary>
+		public D3DUnitsElement(Element relation, UnitsGroup groupT, UnitsGroup groupU, UnitsGroup groupD,
+			CreationOptions options = CreationOptions.Default) :
+			this(relation, options)
+		{
+			GroupT = groupT;
+			GroupU = groupU;
+			GroupD = groupD;
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
@@ -89,7 +157,8 @@
 				ValidationContext = validation;
 
 				// Each entry is read under its own label, so an exception thrown while reading one
-				// is reported by the catch below against this element.
+				// is reported by the catch below against this element. The group properties are not
+				// used here, as they would read three entries under a single label.
 				validation.Start("TSm");
 				var self_TSm = EntryTSm;
 
@@ -129,6 +198,21 @@
 			}
 		}
 
+		/// <summary>
+		/// TSm, TSn and TU together. Setting replaces all three, so a null value in the group also
+		/// overwrites the entry it stands for.
+		/// </summary>
+		public UnitsGroup GroupT
+		{
+			get { return new UnitsGroup(EntryTSm, EntryTSn, EntryTU); }
+			set
+			{
+				EntryTSm = value.Sm;
+				EntryTSn = value.Sn;
+				EntryTU = value.U;
+			}
+		}
+
 		public double? EntryTSm
 		{
 			get { return GetReal("TSm"); }
@@ -147,6 +231,20 @@
 			set { SetString("TU", value); }
 		}
 
+		/// <summary>
+		/// USm, USn and UU together. Setting replaces all three, as for GroupT.
+		/// </summary>
+		public UnitsGroup GroupU
+		{
+			get { return new UnitsGroup(EntryUSm, EntryUSn, EntryUU); }
+			set
+			{
+				EntryUSm = value.Sm;
+				EntryUSn = value.Sn;
+				EntryUU = value.U;
+			}
+		}
+
 		public double? EntryUSm
 		{
 			get { return GetReal("USm"); }
@@ -165,6 +263,20 @@
 			set { SetString("UU", value); }
 		}
 
+		/// <summary>
+		/// DSm, DSn and DU together. Setting replaces all three, as for GroupT.
+		/// </summary>
+		public UnitsGroup GroupD
+		{
+			get { return new UnitsGroup(EntryDSm, EntryDSn, EntryDU); }
+			set
+			{
+				EntryDSm = value.Sm;
+				EntryDSn = value.Sn;
+				EntryDU = value.U;
+			}
+		}
+
 		public double? EntryDSm
 		{
 			get { return GetReal("DSm"); }
@@ -185,7 +297,8 @@
 
 		public override void ClearCache()
 		{
-			// No entries are cached in this class, so clearing defers to the base alone.
+			// No entries are cached in this class, so clearing defers to the base alone. A
+			// UnitsGroup already handed out is a copy and is not affected.
 			base.ClearCache();
 		}
 
